Help pages exist in one version only: every topic opens the same HTML file under Helpdocs, whatever language the user interface runs in. We want to ship translated pages next to the existing ones, in a subfolder of Helpdocs named after the culture, such as ja or ja-JP, with the same topic folders inside. Opening help should pick the page that best fits the current UI language. Translations will arrive topic by topic, so a topic that has no translated page must still open the page it opens today. Installations without language folders must behave exactly as they do now.

ShowHelp finds the table entry for a topic and builds one path from it: _programPath, then _helpFolder, then a backslash and the entry's fileename. That string goes straight to Process.Start with UseShellExecute. Nothing in this step knows about language, so a Japanese user and an English user get the same page, and a translated copy placed beside it could never be reached. The need comes entirely from how the path is put together; the topic lookup and the launch are fine as they stand.

The language to follow is CultureInfo.CurrentUICulture, since that is the culture .NET uses to choose interface resources, and help should match the interface rather than the number and date formats of CurrentCulture. I read it on every call instead of storing it in a static field, so a program that switches its UI language while running gets the right page the next time help is opened. It is a per-thread value, and help is probably opened from the UI thread, which is the thread whose culture matters here.

For the choice itself I walk from the current culture up through Parent until the invariant culture, and take the first folder that really holds the requested page. This is the order resource lookup follows, so a translator can supply a neutral ja folder for everyone and add a ja-JP folder only where a region differs. The loop compares against CultureInfo.InvariantCulture, which is the end of every parent chain, so it always terminates. If the UI culture is already invariant, the body never runs and the plain page is used at once.

The obvious alternative is to add a language to each table entry and select on topic and culture together. I do not want that: every new translation would need a code change, and the list would promise files that an installation may not contain. Checking the disk lets a translation go out as files alone. I also test for the page and not just for the language folder, because translations come one topic at a time, and a ja folder holding a single topic must not break all the others. Keeping the topic folder inside the language folder means relative images and styles of a translated page resolve within its own copy.

Take a base directory of C:\App\ and the servo adjustment topic, with the UI culture ja-JP. Today the path is C:\App\Helpdocs\servo_adjustment\servo_adjustment.html, and a file at C:\App\Helpdocs\ja\servo_adjustment\servo_adjustment.html is ignored. With the new lookup, the ja-JP folder is tried first; if the page is not there, the ja folder is tried, and that file is opened. If neither has it, the result is C:\App\Helpdocs\servo_adjustment\servo_adjustment.html again, character for character the string built now.

That last case deserves care. I keep the plain concatenation for the fallback, so it still relies on the base directory ending with a separator, and I do not check whether the fallback page exists. If it is missing, Process.Start fails just as it does today, rather than help silently doing nothing. Language folders share a level with the topic folders, but a name like servo_adjustment does not look like a culture name, so I expect no clash. Two comments also go stale: the header's account of how the path is joined, and the table remark that places the separator in ShowHelp, because the joining moves into a helper.

A test should pin the chosen path instead of launching a browser, so the helper takes the relative name and returns a string; being private, it would have to be reached by reflection or made internal. The cases worth fixing are a page present only under ja with the culture ja-JP, pages under both ja-JP and ja where the more specific one wins, a ja folder lacking the requested topic, and the invariant culture. The last two must give the untranslated path.

@@ -1,13 +1,19 @@
 /*
  * Maps a help topic to an HTML page under the Helpdocs folder next to the executable, and opens it
- * with the shell's default handler. ShowHelp looks up the table entry for the topic, joins the
- * base directory, folder and relative file name, and launches the result. A topic with no entry is
- * only logged as an error.
+ * with the shell's default handler. ShowHelp looks up the table entry for the topic, picks the page
+ * that best fits the current UI language, and launches it. A topic with no entry is only logged as
+ * an error.
+ *
+ * Translated pages live in a subfolder of Helpdocs named after the culture, with the same layout
+ * inside: Helpdocs\ja\servo_adjustment\servo_adjustment.html. Pages directly under Helpdocs serve
+ * every language that has no translation of the topic.
  */
 using log4net;
 using System.Reflection;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,8 +27,9 @@
 
         /// <summary>
         /// Entries are matched with FirstOrDefault, so if an index appeared twice only its first
-        /// entry could ever be opened; relative paths use backslashes to match the separator added
-        /// in ShowHelp.
+        /// entry could ever be opened; relative paths use backslashes to match the separators added
+        /// in FindPagePath. They are relative to Helpdocs and to each language folder alike, so a
+        /// translation needs no entry of its own.
         /// </summary>
         private static readonly ObservableCollection<HelpPDF> _helpPDF 
             = new ObservableCollection<HelpPDF>()
@@ -34,16 +41,38 @@
                 new HelpPDF()   {index = PdfIndex.WaveformViwer         , fileename = "waveform_display\\waveform_display.html"}
             };
 
+        /// <summary>
+        /// Returns the full path of the page for the current UI language. The culture and its
+        /// parents are tried in turn (ja-JP, then ja), and the untranslated page is the fallback.
+        /// </summary>
+        private static string FindPagePath(string fileName)
+        {
+            // Plain concatenation relies on BaseDirectory ending with a separator: a base of
+            // C:\App\ gives C:\App\Helpdocs\servo_adjustment\servo_adjustment.html.
+            string root = _programPath + _helpFolder + @"\";
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Look for the page, not the folder: a language may cover only some topics.
+                string translated = root + culture.Name + @"\" + fileName;
+                if (File.Exists(translated))
+                {
+                    return translated;
+                }
+                culture = culture.Parent;
+            }
+
+            return root + fileName;
+        }
+
         public static void ShowHelp(PdfIndex index)
         {
             HelpPDF target = _helpPDF.FirstOrDefault(t => t.index == index);
 
             if (target != null)
             {
-                string fileName = target.fileename;
-                // Plain concatenation relies on BaseDirectory ending with a separator: a base of
-                // C:\App\ gives C:\App\Helpdocs\servo_adjustment\servo_adjustment.html.
-                string path = _programPath + _helpFolder + @"\" + fileName;
+                string path = FindPagePath(target.fileename);
                 // UseShellExecute lets the OS choose the program associated with .html; without
                 // it, starting a document path fails on .NET Core.
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
